SetTimeOut in the socket wrapper is a stub. It accepts any value, returns 0 and changes nothing, while its comment promises receive and send timeouts in nanoseconds. The stream timeouts stay hard-coded at 1000 ms for reads and unlimited for writes. ReceiveData never waits for a reply, so a caller cannot ask it to wait. Connect can hang for as long as the operating system allows.

SetTimeOut should validate its value and really set the send timeout and the receive timeout, in milliseconds. The receive timeout should also let ReceiveData wait for the first byte of a reply. The settings should survive reconnects. Connect should be able to give up after a caller-chosen time through a new SetConnectTimeOut method. Defaults must stay as they are.

Today SetTimeOut is a body of `return 0;`. Its comment says it sets the READ and WRITE timeouts and that the value is in nanoseconds. Nothing in the class reads the value. Connect and ServerAcceptTCPSocket both set the stream's ReadTimeout to 1000 and its WriteTimeout to -1 as literals. Whatever a caller passes, the connection behaves the same, and the 0 return falsely reports success. That silent success is the worst part: a caller tuning timeouts gets no sign that nothing happened.

The receive side has a second problem beyond the stub. ReceiveData checks DataAvailable first and returns -1 at once when nothing has arrived. When data is there, it caps the read at m_client.Available, so Read never blocks. ClearSocketBuffer also reads only what Available reports. As a result, ReadTimeout has almost no effect on what a caller sees. Storing a receive timeout on the stream alone would still leave ReceiveData unable to wait for a reply. For the receive setting to mean anything, ReceiveData has to be able to wait for the first byte.

The third gap is Connect. Its own comment says it blocks until the connection succeeds or throws. For an unreachable address that means whatever the operating system's connect timeout is, and the caller cannot shorten it. This is the same family of problem: the class has no timeout a caller can control. So I am treating all three together as one feature, which is real, configurable timeouts.

The settings become fields: m_readTimeOut starting at 1000, m_writeTimeOut starting at Timeout.Infinite (which is -1), m_receiveWait starting at 0, and m_connectTimeOut starting at Timeout.Infinite. These starting values reproduce today's behaviour exactly. The stream still gets 1000 and -1, ReceiveData still returns at once, and Connect still calls the blocking TcpClient.Connect. The form creates the socket, connects or serves, and closes it without ever calling SetTimeOut, so nothing it does changes. Timeout needs System.Threading, so that import joins the two System.Net ones.

A private ApplyTimeOuts copies the two stream fields onto m_networkStream when there is one, and returns 0 when there is not. Connect and ServerAcceptTCPSocket call it in place of their literal assignments. SetTimeOut calls it too, so a change made while connected takes effect at once, and a change made earlier is picked up when the stream is created. The fields are never reset in DisConnect or CloseSocket. Settings therefore carry over to the next connection, which is what a caller configuring the object once would expect.

For units I am choosing milliseconds and fixing the doc comment. The stream's ReadTimeout and WriteTimeout are in milliseconds, and WaitHandle.WaitOne takes milliseconds. The nanosecond wording could never have been honoured, since nothing in the platform calls accept nanoseconds. Since the method did nothing before, no caller can depend on the old unit.

Validation follows what the stream accepts. A stream timeout must be positive or -1, and 0 makes the property setter throw. I also cap values at int.MaxValue / 1000, which is 2147483 ms. The reason is that the wait in ReceiveData goes through Socket.Poll, which counts in microseconds, and multiplying by 1000 must not overflow int. A shared IsValidTimeOut covers this for every setter.

The one deliberate exception is a receive value of 0. It means "ReceiveData does not wait", which restores the immediate-return behaviour. It leaves m_readTimeOut alone, because the stream cannot take 0. An invalid value prints a line in the same "Method: message" style as the rest of the file and returns -1. The method returns -1 instead of 0 for bad input, and that is a visible change the task asks for.

For the wait itself I considered two other approaches. One is a loop around DataAvailable with Thread.Sleep. That either wastes time or adds latency equal to the sleep step. The other is to drop the DataAvailable check and let Read block under ReadTimeout. That would throw an IOException on expiry instead of returning -1, which changes ReceiveData's error contract. Socket.Poll with SelectMode.SelectRead suits the need better. It returns as soon as data arrives, or when the peer closes, and after that I fall through to the unchanged DataAvailable check. A closed connection therefore still yields -1, as it does now.

The wait lives in a small WaitForData helper. It passes -1 for an infinite wait, since Poll waits without limit on a negative value, and catches and prints any exception. After a failed poll, ReceiveData behaves as if nothing arrived. The wait is skipped when m_receiveWait is 0 or data is already waiting, so the default path does no extra work.

For Connect, the new public SetConnectTimeOut stores a validated value. While it is -1, Connect still calls m_client.Connect(pep) exactly as before. Otherwise it starts BeginConnect on the endpoint's address and port and waits on AsyncWaitHandle for the configured time. If the connect does not finish in time, it closes and clears m_client, which abandons the pending attempt, and throws a TimeoutException naming the endpoint and the wait. The existing catch turns that into -1 and clears the stream, so SendData keeps returning -2 afterwards, as the comment says. If the wait succeeds, EndConnect rethrows a refused connection, which lands in the same catch. A null Info fails on pep.Address in this branch instead of inside TcpClient.Connect. It is still caught and still returns -1.

Two examples show the difference. First, a caller calls SetTimeOut(500, true) on a connected socket, and the peer's 40-byte reply arrives 200 ms after ReceiveData(buf, 0, 256) is called. Today SetTimeOut returns 0 and ReceiveData returns -1 immediately. With the change, ReceiveData polls for up to 500 ms, wakes after about 200, and returns 40. Second, SetTimeOut(0, false) returns 0 today and -1 afterwards, because a send timeout cannot be 0. SetTimeOut(3000000, true) is likewise rejected because it exceeds 2147483. Likewise, after SetConnectTimeOut(2000), connecting to an address that never answers returns -1 after about two seconds, and m_client is null.

Edge cases I want tests to pin down: with no setter called, stream ReadTimeout is 1000 and WriteTimeout is -1 after both Connect and ServerAcceptTCPSocket, and ReceiveData on an idle connection returns -1 without delay. SetTimeOut(x, true) before Connect shows up as ReadTimeout x afterwards. A receive value of 0 turns the wait off again. The values -1, 0, 1, 2147483 and 2147484 are accepted or rejected as described for each setter. A connect timeout against a listening port succeeds normally, and against a non-routable address fails within roughly the configured time. The comments at the top of the file, in ServerAcceptTCPSocket, in Connect and in ReceiveData now mention the stored timeouts, so they stay true. SocketMethodInvoke has no code for these setters, and its dispatch stays as it is.

@@ -5,11 +5,13 @@
  * methods: accepting a connection stops and drops the listener, and DisConnect or CloseSocket
  * release what is still held. Most methods return 0 on success and a negative code on failure,
  * printing caught exceptions. SocketMethodInvoke dispatches to these methods by an integer code
- * after checking the argument types.
+ * after checking the argument types. Timeouts set through SetTimeOut and SetConnectTimeOut are
+ * kept in fields, survive reconnects and are applied to every stream this object opens.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace TransPortMethod
 {
@@ -23,6 +25,29 @@
         /// </summary>
         TcpListener m_listener;
         /// <summary>
+        /// Largest accepted timeout in ms. Socket.Poll counts in microseconds, so a larger value
+        /// would overflow int once multiplied by 1000.
+        /// </summary>
+        const int MaxTimeOut = int.MaxValue / 1000;
+        /// <summary>
+        /// ReadTimeout (ms) given to every stream, changed by SetTimeOut(x, true).
+        /// </summary>
+        int m_readTimeOut = 1000;
+        /// <summary>
+        /// WriteTimeout (ms) given to every stream, -1 waits without limit. Changed by
+        /// SetTimeOut(x, false).
+        /// </summary>
+        int m_writeTimeOut = Timeout.Infinite;
+        /// <summary>
+        /// How long (ms) ReceiveData waits for the first byte when nothing has arrived; 0 returns
+        /// at once.
+        /// </summary>
+        int m_receiveWait = 0;
+        /// <summary>
+        /// How long (ms) Connect waits for the connection; -1 leaves it to the system.
+        /// </summary>
+        int m_connectTimeOut = Timeout.Infinite;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MySocket()
@@ -141,9 +166,9 @@
             m_listener.Stop();
             m_listener = null;
             m_networkStream = m_client.GetStream();
-            // Reads give up after 1000 ms, while -1 lets writes wait without limit.
-            m_networkStream.ReadTimeout = 1000;
-            m_networkStream.WriteTimeout = -1;
+            // The stored timeouts apply; by default reads give up after 1000 ms and writes wait
+            // without limit.
+            ApplyTimeOuts();
             return ret;
         }
         /// <summary>
@@ -168,14 +193,29 @@
             int ret = 0;
             try
             {
-                // Connect blocks until the connection succeeds or throws. On failure the stream is
-                // cleared, so SendData returns -2 afterwards.
+                // Without a connect timeout, Connect blocks until the connection succeeds or
+                // throws. With one, a connection still pending when it expires is abandoned and
+                // the client closed. On any failure the stream is cleared, so SendData returns -2
+                // afterwards.
                 IPEndPoint pep = (IPEndPoint)Info;
                 m_client = new TcpClient();
-                m_client.Connect(pep);
+                if (m_connectTimeOut == Timeout.Infinite)
+                {
+                    m_client.Connect(pep);
+                }
+                else
+                {
+                    IAsyncResult ar = m_client.BeginConnect(pep.Address, pep.Port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(m_connectTimeOut, false))
+                    {
+                        m_client.Close();
+                        m_client = null;
+                        throw new TimeoutException("no connection to " + pep + " within " + m_connectTimeOut + " ms");
+                    }
+                    m_client.EndConnect(ar);
+                }
                 m_networkStream = m_client.GetStream();
-                m_networkStream.ReadTimeout = 1000;
-                m_networkStream.WriteTimeout = -1;
+                ApplyTimeOuts();
             }
             catch (Exception e)
             {
@@ -256,9 +296,14 @@
         /// <returns>大于等于0:实际接收数据长度;小于0:表示失败</returns>
         public Int32 ReceiveData(byte[] src,int sOff,int maxSize)
         {
-            // Returns -1 at once when nothing has arrived, instead of waiting for ReadTimeout. The
-            // read is capped at the bytes already available, so maxSize 256 with 40 bytes waiting
-            // reads at most 40. A connection must already be open.
+            // When nothing has arrived, waits up to the receive wait set by SetTimeOut(x, true)
+            // for the first byte and returns -1 if none comes; by default the wait is 0, so it
+            // returns -1 at once. The read is capped at the bytes already available, so maxSize
+            // 256 with 40 bytes waiting reads at most 40. A connection must already be open.
+            if (m_receiveWait != 0 && !m_networkStream.DataAvailable)
+            {
+                WaitForData(m_receiveWait);
+            }
             if (m_networkStream.DataAvailable)
             {
                 if (m_client.Available < maxSize)
@@ -272,12 +317,106 @@
         /// <summary>
         /// 设置接收READ和发送WRITE 超时时间
         /// </summary>
-        /// <param name="timeOut">时间值，对应时间纳秒(ns)</param>
+        /// <param name="timeOut">时间值，对应时间毫秒(ms)。-1表示无限等待；接收超时还可为0，表示ReceiveData不等待</param>
         /// <param name="isRecv">是否是接收超时，否为发送超时 . 默认为接收超时</param>
-        /// <returns></returns>
+        /// <returns>0:成功, -1:超时值不合法或无法应用到当前连接</returns>
         public int SetTimeOut(int timeOut, bool isRecv)
         {
+            // Values are milliseconds, matching the stream timeouts. A receive timeout also sets
+            // how long ReceiveData waits for the first byte; 0 turns that wait off and leaves the
+            // stream's ReadTimeout as it was, since a stream timeout cannot be 0.
+            if (isRecv)
+            {
+                if (timeOut == 0)
+                {
+                    m_receiveWait = 0;
+                    return 0;
+                }
+                if (!IsValidTimeOut(timeOut))
+                {
+                    Console.WriteLine("SetTimeOut: invalid receive timeout " + timeOut);
+                    return -1;
+                }
+                m_readTimeOut = timeOut;
+                m_receiveWait = timeOut;
+            }
+            else
+            {
+                if (!IsValidTimeOut(timeOut))
+                {
+                    Console.WriteLine("SetTimeOut: invalid send timeout " + timeOut);
+                    return -1;
+                }
+                m_writeTimeOut = timeOut;
+            }
+            // Settings made before Connect or ServerAcceptTCPSocket are applied there; an open
+            // stream takes them at once.
+            return ApplyTimeOuts();
+        }
+
+        /// <summary>
+        /// 设置建立连接的超时时间
+        /// </summary>
+        /// <param name="timeOut">时间值(ms)，-1表示不限制，由系统决定</param>
+        /// <returns>0:成功, -1:超时值不合法</returns>
+        public int SetConnectTimeOut(int timeOut)
+        {
+            if (!IsValidTimeOut(timeOut))
+            {
+                Console.WriteLine("SetConnectTimeOut: invalid timeout " + timeOut);
+                return -1;
+            }
+            m_connectTimeOut = timeOut;
             return 0;
+        }
+
+        /// <summary>
+        /// A timeout is valid when it is -1 or lies between 1 and MaxTimeOut.
+        /// </summary>
+        private static bool IsValidTimeOut(int timeOut)
+        {
+            return timeOut == Timeout.Infinite || (timeOut > 0 && timeOut <= MaxTimeOut);
+        }
+
+        /// <summary>
+        /// Copies the stored read and write timeouts onto the open stream, if any.
+        /// </summary>
+        /// <returns>0:成功或尚未连接, -1:失败</returns>
+        private int ApplyTimeOuts()
+        {
+            if (m_networkStream == null)
+            {
+                return 0;
+            }
+            try
+            {
+                m_networkStream.ReadTimeout = m_readTimeOut;
+                m_networkStream.WriteTimeout = m_writeTimeOut;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ApplyTimeOuts: " + e.Message);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits up to timeOut ms for data to arrive on the connection.
+        /// </summary>
+        private void WaitForData(int timeOut)
+        {
+            try
+            {
+                // Poll counts in microseconds and waits without limit for a negative value;
+                // MaxTimeOut keeps timeOut * 1000 within int. Poll also returns early when the
+                // peer closes, which the caller then sees as no data.
+                m_client.Client.Poll(timeOut == Timeout.Infinite ? -1 : timeOut * 1000, SelectMode.SelectRead);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("WaitForData: " + e.Message);
+            }
         }
 
         /// <summary>
